An item's logo cannot be changed by its name once it has been shown. The first read of Image loads the resource named by ImageName and caches it. Any later change to ImageName is then silently ignored, so an item that is reused or re-pointed keeps the old logo. Clearing the name does not clear the logo either.

Changing ImageName to a different value should make the next read of Image return the logo for the new name, or null if the name is cleared. An image assigned directly through Image should still take precedence and survive name changes.

Today the Image getter does two jobs. If the image field is non-null it returns it at once. Otherwise, when ImageName is non-empty, it builds a BitmapImage from the embedded resource at LogosPath plus ImageName, falling back to Missing.png, and stores the result in the same field. From then on that field is never cleared except through the Image setter. The ImageName setter only writes the string.

So the cache has no key. It does not remember which name it was loaded for, and it cannot tell an image it loaded itself from one a caller pushed in through the setter. Both end up in the same field, and the getter's first check treats them the same way. That is exactly why a name change after the first read has no effect.

Take a concrete case. An item has ImageName "Chart.png", Image is read once, and then ImageName becomes "Gauge.png". Under the present lines the second read of Image finds the field non-null and returns the Chart bitmap. Under the new lines the setter sees that the name really changed and that the current image came from the old name. It drops the cached image, so the second read loads the resource for "Gauge.png", or Missing.png if there is none. If instead ImageName is set to null after the load, today Image still returns the Chart bitmap. With the change it returns null, which matches what the getter already does for an item that never had a name.

The fix needs one extra piece of state: whether the cached image was produced from ImageName. I keep it as a private boolean next to the other fields. The getter sets it to true right after loading from the name. The Image setter sets it to false, because an explicitly assigned image is not tied to any name. This keeps the rule the getter's first comment states: an assigned image wins over ImageName. Name changes must not throw away something a caller deliberately supplied.

The ImageName setter then does three things. It returns early when the new value equals the current one, using plain ordinal string equality. That way re-assigning the same name, which a binding or an initializer may well do, does not force a reload. Otherwise it stores the new name. If the flag says the image came from the old name, it clears both the image and the flag. The next read of Image falls through to the loading branch as if nothing had ever been loaded.

I considered a simpler approach: remember the loaded name and compare it in the getter on every read. That works too, but it spreads the invalidation logic into the getter. It also makes the "assigned image wins" rule harder to express, because an assigned image has no name to compare against. Invalidating at the point where the name changes keeps the getter's fast path a single null check, just as it is now.

I also considered resetting the image in the ImageName setter unconditionally. That would break callers that assign Image directly and set ImageName for some other purpose, for example as a lookup key. Their assigned image would vanish on the next name change. The flag avoids that.

While I am here, I move the stream handling out of the getter into a private helper that takes the resource name and returns the loaded BitmapImage. The body is unchanged. It still resolves resources from Application.Current's assembly, still uses LogosPath as the prefix, and still falls back to Missing.png when the named stream is null. Pulling it out keeps the getter readable now that it has to maintain the flag. It also means the loading code is not duplicated if a reload path is ever needed. The helper is private, so subclasses and other types cannot collide with its name.

Some edge cases. Setting Image to null explicitly clears the flag. The next read then loads from ImageName and sets the flag again, which is the same outcome as today's getter. Setting ImageName while no image has been loaded yet leaves the flag false and just stores the name, so nothing changes in that path. Assigning an image and then changing the name keeps the assigned image, because the flag is false. Changing the name twice before any read is harmless, since there is nothing cached.

There is one thing this does not solve. The setters still do not raise PropertyChanged, so a binding that has already read Image will not refresh on its own when the name changes. The header comment already says bindings only see the values present at their first read, and I leave that statement in place. The point of this change is that a fresh read, whether by a new binding, a re-templated item, or code such as the item views that pull values from the data item, gets the right logo. Wiring notifications would depend on what ViewModelBase probably exposes, and that still has to be checked. It is a separate step.

The comments need mending. The file header says the image is loaded lazily and "then cached". It should say it is cached until ImageName changes to a different value, and that an assigned image is kept regardless. The getter's opening comment should say the loaded image wins for the current name. The trailing comment in the getter currently claims that changing ImageName after the first read does not reload the image. That becomes false and is rewritten to state the new behaviour. The note about a null or empty name returning null stays true and is kept.

A test should pin down several cases. Reading Image for one name, changing ImageName, and reading again must yield a different instance. Setting ImageName to the same string must return the same cached instance. An image assigned through the setter must survive a name change. Clearing ImageName after a load must make Image return null. A missing resource name must still produce the Missing.png fallback through the helper. Subclasses that override Image or ImageName-dependent members keep working, since ImageName's signature and the virtual Image property are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for list items shown with a header, descriptions, an image and a brush, whose
  * subclasses decide what Execute does. The image is loaded lazily from an embedded resource named
- * by the logos prefix plus ImageName, then cached. None of the setters raise PropertyChanged, so
- * bindings see only the values present when they first read.
+ * by the logos prefix plus ImageName, then cached until ImageName changes to a different value;
+ * an image assigned through the Image setter is kept regardless of ImageName. None of the setters
+ * raise PropertyChanged, so bindings see only the values present when they first read.
  */
 using System.Reflection;
 using System.Windows;
@@ -22,6 +23,7 @@
         private string description;
         private string imageName;
         private string shortDescription;
+        private bool imageLoadedFromName;
 
         /// <summary>
         /// Defines the logic which should execute when the command is invoked
@@ -59,8 +61,8 @@
         {
             get
             {
-                // An image assigned through the setter, or one already loaded, wins over
-                // ImageName.
+                // An image assigned through the setter, or one already loaded for the current
+                // ImageName, wins over loading it again.
                 if (this.image != null)
                 {
                     return this.image;
@@ -68,39 +70,21 @@
 
                 if (!string.IsNullOrEmpty(this.ImageName))
                 {
-                    var source = new BitmapImage();
-                    // Resources are looked up in the assembly of the running Application's type,
-                    // not in the assembly of this class.
-                    var assembly = Application.Current.GetType().Assembly;
-                    using (var stream = assembly.GetManifestResourceStream(LogosPath + this.ImageName))
-                    {
-                        if (stream != null)
-                        {
-                            source.SetSource(stream);
-                        }
-                        else
-                        {
-                            // When no resource matches the name, the embedded Missing.png is
-                            // loaded instead.
-                            using (var missingStream = assembly.GetManifestResourceStream(LogosPath + "Missing.png"))
-                            {
-                                source.SetSource(missingStream);
-                            }
-                        }
-                        
-                    }
-
-                    // Cached here, so changing ImageName after the first successful read does not
-                    // reload the image. If ImageName is null or empty, nothing is cached and null
-                    // is returned.
-                    this.image = source;
+                    // Cached here until ImageName changes to a different value, which drops the
+                    // cached image so the next read loads the new resource. If ImageName is null
+                    // or empty, nothing is cached and null is returned.
+                    this.image = this.LoadLogo(this.ImageName);
+                    this.imageLoadedFromName = true;
                 }
 
                 return this.image;
             }
             set
             {
+                // An explicitly assigned image is not tied to ImageName, so later changes of
+                // ImageName leave it in place.
                 this.image = value;
+                this.imageLoadedFromName = false;
             }
         }
 
@@ -112,8 +96,51 @@
             }
             set
             {
+                if (string.Equals(this.imageName, value))
+                {
+                    return;
+                }
+
                 this.imageName = value;
+
+                // Drop an image that was loaded for the previous name so the next read of Image
+                // loads the resource for the new one.
+                if (this.imageLoadedFromName)
+                {
+                    this.image = null;
+                    this.imageLoadedFromName = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Loads the embedded logo with the given name, falling back to Missing.png when no
+        /// resource matches it.
+        /// </summary>
+        private ImageSource LoadLogo(string name)
+        {
+            var source = new BitmapImage();
+            // Resources are looked up in the assembly of the running Application's type,
+            // not in the assembly of this class.
+            var assembly = Application.Current.GetType().Assembly;
+            using (var stream = assembly.GetManifestResourceStream(LogosPath + name))
+            {
+                if (stream != null)
+                {
+                    source.SetSource(stream);
+                }
+                else
+                {
+                    // When no resource matches the name, the embedded Missing.png is
+                    // loaded instead.
+                    using (var missingStream = assembly.GetManifestResourceStream(LogosPath + "Missing.png"))
+                    {
+                        source.SetSource(missingStream);
+                    }
+                }
+            }
+
+            return source;
         }
     }
 }
